When a figure or its silhouette is set up wrongly, Hand_GetPers dies with a bare exception that does not say which object is at fault or what it lacks. A missing or too short parent name, an absent silhouette piece, a missing renderer, FSM or box collider, and an unset or childless storeShadow all look much alike in the console. Each of these should produce a console error naming the figure, the hand, the mode and the missing part. Outcomes must stay as they are: the same exceptions, events and stored values, and no message for correctly built figures.

The action leans on many scene conventions and checks almost none of them. In mode 0 the target comes from one long expression: the parent's name loses its first seven characters, gets "Shadow_" in front, is looked up under parentSiluette, and the position of the result is read. Three different mistakes can break that single line, and none of the resulting exceptions says which figure was being picked.

The other modes have the same shape. Mode 1 reads bounds straight off GetComponent<Renderer>() and then relies on a silhouette child with the same name as the random piece. The last branch reads the scale of the figure's parent, then walks from the figure's FSM through the variable "storeShadow" to the first child of whatever it holds. ActionsWithGo disables a PlayMakerFSM and a BoxCollider without looking whether the clone has them.

What makes this costly is that the data is built by hand in scenes, and in mode 1 the piece is random. One badly named silhouette child fails only on the runs that happen to draw its piece, so the message has to carry the piece's name at that moment. A stack trace alone points at a line of the action and not at the object to repair.

I want the checks to sit right where each assumption is used, and to report without intervening. Returning false from GetObj looks tempting, since OnEnter already has a restartEvent for failure, but the class comment says that this failure happens only in mode 1 with no children. Sending broken scenes down the same route would probably restart the state again and again and hide the fault. So the error is logged and the code carries on into the same failing access as today.

For the same reason I leave the childless figure in mode 1 silent. It is a foreseen outcome with its own event, not a broken setup, and an error there would teach people to ignore the console.

Take mode 0 with a figure "body" under a parent called "Cat", held by "Hand". Today Substring(7) on a three-character name throws an argument exception and nothing else is said. With the checks in place the console first shows "Hand_GetPers (mode 0, figure 'body', hand 'Hand'): parent name 'Cat' is shorter than 7 characters, so no silhouette name can be made from it", and then the same exception follows. With a parent "Letter_A" the name becomes "Shadow_A" in both cases; if that child exists, storePosTo gets its position and nothing is logged.

The boundary needs care. A parent name of exactly seven characters, such as "Letter_", is legal for Substring and yields an empty rest, so the lookup is for "Shadow_". The length test therefore uses less than seven, and a name of seven falls through to the check on the lookup result, which reports that "Shadow_" is not found. Flagging it as too short would be a false statement about what the code does.

In mode 1, suppose the drawn piece is "ear" and the silhouette object "shadows" has no such child. Presently the lookup result goes on to GetComponent<MeshRenderer>() and fails there. The new error says that silhouette 'shadows' has no child 'ear'. If the child exists but carries neither a MeshRenderer nor a SkinnedMeshRenderer, a separate message says so. I test both types together because the code accepts either, and a skinned silhouette must stay quiet. These messages depend on FindChild giving back null for an unknown name, which it probably does; if it throws by itself, the exception would come before my message, so that is worth checking.

For the storeShadow chain I hold the FSM variable in a local and distinguish three cases: the variable does not exist, it holds nothing, or it holds an object without children. They need different repairs, so one shared message would lose the useful part. The PlayMakerFSM on the figure itself needs no extra check there, because ActionsWithGo has already run on the figure's clone and reports a missing one.

In ActionsWithGo I fetch both components before disabling either, so a clone lacking both gets two errors in one run instead of one error per attempt. The FSM is still disabled first and the collider second, and the first missing one still throws. The name in these messages is that of the clone, which Unity normally ends with "(Clone)"; the prefix carries the source figure next to it.

All messages go through one small private method that puts the mode, the figure and the hand in front and passes the figure as the context object, so clicking the console entry highlights it. It reads handGO.name, which is safe because every reporting place comes after the clone has been parented to the hand. I use Debug.LogError and not a warning, since every reported condition is followed by an exception. No public field is added or renamed: a test in the program builds the action with an object initializer on parentPicaboo, parentSiluette, typeLetterDetalPers012 and the store fields, and that has to keep working. I also avoid a verbosity switch, because a healthy scene prints nothing.

A test should pin down both halves. For each broken setup it should expect one error containing the figure's name and the missing part, followed by the exception that is thrown now: no parent, a parent name of three characters, a missing "Shadow_" child, a piece without a renderer, a storeShadow without children. A well-formed figure in each mode should log nothing and store the same positions as before, and a seven-character parent name should give the message about the missing child and not the one about length.

@@ -5,6 +5,8 @@
  * ActionsWithGo, which pushes it 100 local units forward and disables its FSM and box collider.
  * OnEnter sends finishEvent when GetObj succeeds and restartEvent when it fails, which happens
  * only in mode 1 with no children.
+ * A figure or silhouette that lacks a part GetObj needs is reported with Debug.LogError, naming
+ * the figure and the hand, just before the exception that the missing part causes.
  */
 using UnityEngine;
 
@@ -73,10 +75,25 @@
 				ActionsWithGo(parentClone);
 
 				storePosFrom.Value = parentPicaboo.Value.transform.position;
+				Transform figureParent = parentPicaboo.Value.transform.parent;
+				if (figureParent == null)
+				{
+					ReportProblem("the figure has no parent to take the silhouette name from");
+				}
+				else if (figureParent.name.Length < 7)
+				{
+					ReportProblem("parent name '" + figureParent.name + "' is shorter than 7 characters, so no silhouette name can be made from it");
+				}
 				// Drops the first seven characters of the parent's name, so a parent named
 				// "Letter_A" targets the silhouette child "Shadow_A"; a parent name shorter than
-				// seven characters throws.
-				storePosTo.Value = parentSiluette.Value.FindChild("Shadow_" + parentPicaboo.Value.transform.parent.name.Substring(7)).transform.position;
+				// seven characters is reported above and throws here.
+				string shadowName = "Shadow_" + figureParent.name.Substring(7);
+				GameObject shadowGO = parentSiluette.Value.FindChild(shadowName);
+				if (shadowGO == null)
+				{
+					ReportProblem("silhouette '" + parentSiluette.Value.name + "' has no child '" + shadowName + "'");
+				}
+				storePosTo.Value = shadowGO.transform.position;
 				return true;
 			}
 			else if (typeLetterDetalPers012.Value == 1)
@@ -91,7 +108,12 @@
 					ActionsWithGo(detalClone);
 
 
-					Bounds forCenterPos = detal.GetComponent<Renderer>().bounds;
+					Renderer detalRenderer = detal.GetComponent<Renderer>();
+					if (detalRenderer == null)
+					{
+						ReportProblem("piece '" + detal.name + "' has no Renderer to take the centre from");
+					}
+					Bounds forCenterPos = detalRenderer.bounds;
 					// Offset from the piece's pivot to the centre of its rendered bounds. The
 					// start position uses the visual centre, and the clone is moved back by the
 					// same offset so its centre, not its pivot, sits near the hand's anchor point.
@@ -100,6 +122,14 @@
 					detalClone.transform.position -= deltaForCenterPos;
 
 					GameObject shadowDetalGO = parentSiluette.Value.FindChild(detal.name);
+					if (shadowDetalGO == null)
+					{
+						ReportProblem("silhouette '" + parentSiluette.Value.name + "' has no child '" + detal.name + "'");
+					}
+					else if (shadowDetalGO.GetComponent<MeshRenderer>() == null && shadowDetalGO.GetComponent<SkinnedMeshRenderer>() == null)
+					{
+						ReportProblem("silhouette child '" + shadowDetalGO.name + "' has neither a MeshRenderer nor a SkinnedMeshRenderer");
+					}
 					MeshRenderer meshRenderer = shadowDetalGO.GetComponent<MeshRenderer>();
 					// The target is the bounds centre of the same-named silhouette child, taken
 					// from a MeshRenderer or otherwise from a SkinnedMeshRenderer.
@@ -129,6 +159,10 @@
 				GameObject parentClone = GameObject.Instantiate(parentPicaboo.Value);
 				parentClone.transform.parent = handGO.transform;
 
+				if (parentPicaboo.Value.transform.parent == null)
+				{
+					ReportProblem("the figure has no parent to take the scale from");
+				}
 				Vector3 new_localScale = parentPicaboo.Value.transform.parent.localScale;
 				Vector3 hand_localScale = handGO.transform.localScale;
 				// x and y are divided by the hand's scale so the clone keeps the parent's size
@@ -155,8 +189,20 @@
 				storePosFrom.Value = parentPicaboo.Value.transform.position;
 				// The target is the first child of the object held in the original's FSM variable
 				// "storeShadow".
-				storeShadow.Value = parentPicaboo.Value.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("storeShadow").Value.transform.GetChild(0).
-					gameObject;
+				FsmGameObject figureShadow = parentPicaboo.Value.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("storeShadow");
+				if (figureShadow == null)
+				{
+					ReportProblem("the figure's FSM has no GameObject variable 'storeShadow'");
+				}
+				else if (figureShadow.Value == null)
+				{
+					ReportProblem("the figure's FSM variable 'storeShadow' holds no object");
+				}
+				else if (figureShadow.Value.transform.childCount == 0)
+				{
+					ReportProblem("'" + figureShadow.Value.name + "' from the FSM variable 'storeShadow' has no child to use as the target");
+				}
+				storeShadow.Value = figureShadow.Value.transform.GetChild(0).gameObject;
 				storePosTo.Value = storeShadow.Value.transform.position;
 
 
@@ -167,10 +213,29 @@
 		private void ActionsWithGo (GameObject go)
 		{
 			// Used for every clone: it is placed 100 units forward of the hand, and its FSM and
-			// box collider are disabled; a clone without either component throws here.
+			// box collider are disabled; a clone lacking one of them is reported and throws here.
 			go.transform.localPosition = Vector3.forward * 100f;
-			go.GetComponent<PlayMakerFSM> ().enabled = false;
-			go.GetComponent<BoxCollider> ().enabled = false;
+			PlayMakerFSM cloneFsm = go.GetComponent<PlayMakerFSM> ();
+			BoxCollider cloneCollider = go.GetComponent<BoxCollider> ();
+			if (cloneFsm == null)
+			{
+				ReportProblem("'" + go.name + "' has no PlayMakerFSM to disable");
+			}
+			if (cloneCollider == null)
+			{
+				ReportProblem("'" + go.name + "' has no BoxCollider to disable");
+			}
+			cloneFsm.enabled = false;
+			cloneCollider.enabled = false;
+		}
+
+		// Only logs: the caller goes on and fails on the missing part as it would without the
+		// message. The figure is the log context, so the console entry leads to it.
+		private void ReportProblem (string problem)
+		{
+			Debug.LogError("Hand_GetPers (mode " + typeLetterDetalPers012.Value +
+			               ", figure '" + parentPicaboo.Value.name +
+			               "', hand '" + handGO.name + "'): " + problem, parentPicaboo.Value);
 		}
 
 	}
